In normal mode the hit counter board always treats exactly four boards as the opening group that starts hidden, is revealed step by step and pulses together. That number is fixed in the code, so a layout with a three- or five-board opening group cannot be built without changing the script. Let designers set the size of the opening group per board in the inspector, with hiding, revealing, highlighting and the scatter loop all following it. Boards already in scenes must keep behaving as they do with four, and free spin mode must not change.

The number four is a layout decision, but it is written into the code in several independent places. Init_Hitscatter hides the parents of boards with i < 4, the delayed step has one branch each for a equal to 0, 1, 2 and 3, the highlight branch only resets the previous board when a - 1 >= 4, and SetHitaniscatter returns when index <= 4. Nothing ties these together, so a different opening group means finding and changing all of them consistently.

The four reveal branches are really one rule written out by hand. Each activates the parent of board a and then plays "hit" once on every board from 0 up to a. For a equal to 2 that is the parent of board 2 followed by boards 0, 1 and 2; for a equal to 3 it is the same with one more call. The chain has no way to grow or shrink with a setting, so it has to become a loop before the size can be an option at all.

I want a single public integer next to the two board arrays, defaulting to 4. The arrays are already public fields assigned in the inspector, so this is where someone laying out the board would look. Unity uses the field initializer when a serialized object has no stored value for a new field, so existing scenes and prefabs come up with 4 and need no touching.

An alternative would be to infer the group from the hierarchy, for instance by treating any board whose parent is inactive at load as part of it. That makes the behaviour depend on how somebody happened to save the scene. Another would be to split m_hitscatter into two arrays, but that would break the existing inspector assignments and the single index that the steps and SetHitaniscatter share. A count keeps both intact.

With the default, the results have to be identical. Step 2 currently activates the parent of board 2 and plays "hit" on boards 0, 1 and 2; under the new condition 2 < 4 holds, the same parent is activated first, and the loop plays the same three boards in the same order. Step 4 currently plays "sel" on board 4 and leaves board 3 alone because 3 >= 4 is false; that comparison is the same when the field holds 4. Step 5 plays "sel" on board 5 and puts board 4 back to "non" both ways.

With the field at 5, the difference shows at step 4. Today that step can only highlight board 4 with "sel". With the setting it reveals board 4 and pulses boards 0 through 4 together. Step 5 then becomes the first highlight, and board 4 is not reset, because 4 >= 5 is false, so the last member of the group is treated just as board 3 is today. Step 6 highlights board 6 and returns board 5 to "non".

SetHitaniscatter must follow the same boundary or the modes of the board disagree. Its index is one-based, so index 5 means board 4, and today that board loops "hit". If the group is five boards, index 5 names a group member and should be ignored, which index <= 5 does. Going the other way, a group of three makes index 4 valid and loops board 3. With 4 in the field, the guard gives exactly today's answer for every index.

Zero is a sensible value: no opening group, every board highlighted from the start. No parent is hidden, step 0 goes straight to "sel", and a - 1 >= 0 is false there, so it never looks for a board before the first. The scatter guard becomes index <= 0, the same as the free spin branch. A negative value is different: with -1, step 0 would pass -1 >= -1 and index the list at -1. I raise negatives to zero in Start, before Init_Hitscatter reads the field, which covers every later use with one line.

I deliberately do not cap the value at the number of boards. A count larger than the list is harmless in the hiding loop, since that loop is bounded by the list itself. A cap could even change present behaviour: a board set with three entries and the default of 4 ignores SetHitaniscatter(4) today, whereas a count capped to 3 would let that index through and read past the end of the list.

There is one layout condition that the code cannot guarantee. Group members are hidden and shown through their parent object, so each needs a parent of its own. If boards after the fourth share a container, which is probably how some scenes are arranged, raising the count would make Init_Hitscatter deactivate the whole container. That belongs in the comment and the tooltip beside the field, because it matters at the moment someone changes the number. Similarly, a board moved out of the group must have its parent active in the scene, since only group steps activate parents.

Callers are not affected in how they compile or call. SlotManager_GoldenCrown fetches this component with GetComponentInChildren and stores it in the hitDisplayBoard field of SlotUI_GoldenCrown, and neither depends on the group size. No method signature changes. Free spin mode keeps its own path, and its guard in SetHitaniscatter stays at index <= 0. The comments that state four as a fact need to describe the setting instead, or they become wrong as soon as someone uses it.

A test should first pin the default: four parents inactive after initialisation, step 3 revealing board 3 and pulsing 0 through 3, step 4 selecting board 4 without touching board 3, and SetHitaniscatter(4) doing nothing. Then the same checks with 3 and 5 show that the boundary moves everywhere at once. Zero and -1 should behave alike, with step 0 selecting board 0 and no index error. A play mode check in free spin with a non-default value would confirm that the setting has no influence there.

@@ -1,10 +1,10 @@
 /*
  * Drives the hit counter boards in normal and free spin modes. SetHitscatter2 queues steps as 1
  * flags in m_sethitList. Update calls PlayHitani every frame, which plays the first pending step
- * and clears its flag, so queued steps come out one per frame. In normal mode the first four
- * boards are revealed and pulse together, and later boards are highlighted one at a time; in free
- * spin mode the free boards move a single highlight along. Init_Hitscatter resets the queue and
- * every board.
+ * and clears its flag, so queued steps come out one per frame. In normal mode the first
+ * m_basicboardcount boards (four by default) are revealed and pulse together, and later boards are
+ * highlighted one at a time; in free spin mode the free boards move a single highlight along and
+ * have no such group. Init_Hitscatter resets the queue and every board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,11 @@
 	{
         public GameObject[] m_hitscatter; // hit_display_board_gc 할당하기 위한 gameobject
         public GameObject[] m_hitscatter_freespin; // hit_display_board_gc_free 할당하기 위한 gameobject
+        // Size of the opening group in normal mode: these boards start hidden, are revealed step by
+        // step and pulse together. They are hidden through their parents, so each one needs a
+        // parent object of its own. 0 means no group, and free spin mode ignores the value.
+        [Tooltip("Boards revealed and pulsed together in normal mode. Each needs its own parent object.")]
+        public int m_basicboardcount = 4;
 		private int m_hitindex = 0;
 		private List<Animator> m_hitboardcontroller = new List<Animator>();
         private List<Animator> m_freehitboardcontroller = new List<Animator>(); // hit_display_board_gc_free 제어를 위한 animator list 객체
@@ -37,6 +42,9 @@
             {
 				m_freehitboardcontroller.Add(m_hitscatter_freespin[i].GetComponent<Animator>()); 
             }
+            // A negative size would make step 0 look for a board before the first one. Sizes above
+            // the number of boards are harmless and stay as they are.
+            m_basicboardcount = Mathf.Max(0, m_basicboardcount);
             Init_Hitscatter();
         }
         private void Update()
@@ -48,12 +56,12 @@
         {
 			m_sethitList.Clear();
 			m_hitindex = 0;
-			// The first four boards are hidden by deactivating their parents; PlayHitani reveals
-			// them again one at a time.
+			// The first m_basicboardcount boards are hidden by deactivating their parents;
+			// PlayHitani reveals them again one at a time.
 			for (int i = 0; i < m_hitboardcontroller.Count; i++)
 			{
-                // 4개 기본 설정
-                if (i < 4)
+                // 기본 보드 설정
+                if (i < m_basicboardcount)
                     m_hitboardcontroller[i].transform.parent.gameObject.SetActive(false);
                 else
                     VfxHelper.Play(m_hitboardcontroller[i], false, -1, null, "non");
@@ -96,41 +104,23 @@
 						var a = i;
                         DOVirtual.DelayedCall(0.02f * a, () =>
 						{
-							// Steps 0 to 3 reveal board a and replay "hit" on boards 0 through a
-							// together.
-							if (a == 0)
+							// Steps inside the opening group reveal board a and replay "hit" on
+							// boards 0 through a together.
+							if (a < m_basicboardcount)
 							{
-								m_hitboardcontroller[0].transform.parent.gameObject.SetActive(true);
-								VfxHelper.Play(m_hitboardcontroller[0], false, 1, null, "hit");
+								m_hitboardcontroller[a].transform.parent.gameObject.SetActive(true);
+								for (int j = 0; j <= a; j++)
+								{
+									VfxHelper.Play(m_hitboardcontroller[j], false, 1, null, "hit");
+								}
 							}
-                            else if (a == 1)
-                            {
-								m_hitboardcontroller[1].transform.parent.gameObject.SetActive(true);
-								VfxHelper.Play(m_hitboardcontroller[0], false, 1, null, "hit");
-								VfxHelper.Play(m_hitboardcontroller[1], false, 1, null, "hit");
-							}
-                            else if (a == 2)
-                            {
-								m_hitboardcontroller[2].transform.parent.gameObject.SetActive(true);
-								VfxHelper.Play(m_hitboardcontroller[0], false, 1, null, "hit");
-								VfxHelper.Play(m_hitboardcontroller[1], false, 1, null, "hit");
-								VfxHelper.Play(m_hitboardcontroller[2], false, 1, null, "hit");
-                            }
-                            else if(a == 3)
-                            {
-								m_hitboardcontroller[3].transform.parent.gameObject.SetActive(true);
-								VfxHelper.Play(m_hitboardcontroller[0], false, 1, null, "hit");
-								VfxHelper.Play(m_hitboardcontroller[1], false, 1, null, "hit");
-								VfxHelper.Play(m_hitboardcontroller[2], false, 1, null, "hit");
-								VfxHelper.Play(m_hitboardcontroller[3], false, 1, null, "hit");
-                            }
                             else{
-								// From step 4 on, board a gets "sel", and the previous board
-								// returns to "non" only when that board is also at index 4 or
-								// above.
+								// After the opening group, board a gets "sel", and the previous
+								// board returns to "non" only when that board is also outside the
+								// group.
 								VfxHelper.Play(m_hitboardcontroller[a], false, 1, null, "sel");
-                                // 4개 기본 설정
-                                if (a - 1 >= 4)
+                                // 기본 보드 제외
+                                if (a - 1 >= m_basicboardcount)
                                     VfxHelper.Play(m_hitboardcontroller[a - 1], false, -1, null, "non");
 							}
 						}, true);
@@ -163,10 +153,11 @@
 		// hit_display_board_gc scatter 애니메이션 실행 
 		public void SetHitaniscatter(int index)
 		{
-			// index is one-based: normal mode ignores values of 4 and below, so only boards at
-			// position 4 and up loop "hit", and free mode ignores values of 0 and below.
+			// index is one-based: normal mode ignores values of m_basicboardcount and below, so
+			// only boards after the opening group loop "hit", and free mode ignores values of 0
+			// and below.
 			if(!SlotFramework.MachineStatus.bFreeSpinMode) {
-				if (index <= 4) return;
+				if (index <= m_basicboardcount) return;
 				VfxHelper.Play(m_hitboardcontroller[index - 1], false, -1, null, "hit");
 			} else {
 				if(index <= 0) return;
